The order of minimap markers in the shared list is an accident of when each was enabled, and a marker that is switched off and on again jumps to the end. Code that owns a marker has no say in this. Let it give a marker a rank, changeable at any time, that decides whether it comes before or after others. Markers without a rank must keep today's order.

OnEnable does a plain All.Add(this) and OnDisable a plain All.Remove(this), so a marker's position in All records only when it was last enabled. The drawing code reads that list, and where two dots share a spot the later one probably ends up on top; I still have to check that in the drawing code. Either way the sequence is the only ordering the markers have, and nobody can influence it. A gathering node and a scene symbol enabled in that order are listed node, symbol; if the node is disabled and enabled again, they become symbol, node, though nothing about their importance has changed.

I want an integer Layer on the marker, with lower values earlier in All and ties kept in enabling order. The alternative is to leave All alone and have the reader sort it, but then every reader needs the same sort on each pass, and List.Sort is not stable, so equal markers could swap places. Keeping the list ordered as markers enter it puts the rule next to the two methods that already maintain it, and the reader goes on walking the list as before.

Insertion starts at the end of the list and steps back while the preceding marker has a higher layer. With a node on layer 1 already listed and a symbol on layer 0 being enabled, today's result is node, symbol. Under the new rule the walk starts at index 1, sees 1 > 0, stops at index 0 and gives symbol, node. With both on layer 0 the comparison 0 > 0 fails at once, the index stays at All.Count and the insert is the same as an append. Since 0 is the value of an unset layer, existing callers of Add get the order they get now.

Timing needs care. Unity runs OnEnable while a component is being added to an active object, so a caller holding a marker it has just got back from Add sets the layer after the marker is already listed. The setter therefore has to move it. It removes the marker and places it again only if the removal found it; a disabled marker merely remembers the number, and OnEnable uses it later. Without that check, setting a layer on a disabled marker would list it and break the rule that such markers are never drawn. Assigning the same value returns early, so a repeated assignment does not push the marker behind its equals.

Moving a marker alters All, so a layer must not be set from inside a loop over that list, which is already true of enabling or disabling one. Tests should pin down the untouched order at layer 0, the node and symbol case above, a negative layer going to the front, a layer change on an enabled marker leaving exactly one entry, and a change on a disabled marker leaving none until it is enabled.

@@ -30,6 +30,24 @@
     public bool IsFor(SpriteRenderer renderer) => renderer != null && source == renderer;
 
     private bool hasFixedColour;
+    private int layer;
+
+    /// <summary>
+    /// Decides the marker's place in All: lower layers come first, and markers of the same layer
+    /// keep the order in which they were enabled or moved there. It is 0 unless set. Do not set it
+    /// while looping over All.
+    /// </summary>
+    public int Layer
+    {
+        get => layer;
+        set
+        {
+            if (layer == value) return;
+            layer = value;
+            // A disabled marker is not listed and gets its place when it is enabled.
+            if (All.Remove(this)) Place();
+        }
+    }
 
     /// <summary>Marks an object with a dot of a fixed colour, reusing its marker if it already
     /// has one.</summary>
@@ -50,6 +68,15 @@
     /// <summary>
     /// All changes with the enable state, so a disabled marker is never drawn.
     /// </summary>
-    private void OnEnable() => All.Add(this);
+    private void OnEnable() => Place();
+
+    /// <summary>Lists the marker behind all others of its own layer and the layers below.</summary>
+    private void Place()
+    {
+        int index = All.Count;
+        while (index > 0 && All[index - 1].layer > layer) index--;
+        All.Insert(index, this);
+    }
+
     private void OnDisable() => All.Remove(this);
 }
